SectionPlanes repeats itself where it matters most. The rule for which stored handle stands for a section group is spelled out separately for looking a group up and for removing it. The steps for announcing an addition and a removal are also two near-identical copies. If one copy is adjusted and the other forgotten, lookup and removal could disagree, or listeners could get different information for the two events. Each rule should be stated once. Behaviour must stay as it is, including when each event fires and the silence when no event object is set.

There are two pieces of repeated knowledge here. The first is the match between a handle and a group: Contains passes Exists a lambda comparing handle.Target with sectionGroup, and Remove passes RemoveAll the same lambda again. The second is the announcement: Add and Remove each read PlugIn.gSectionGroupEvents into a local, test it for null, build a SectionGroupEventContexts from Application, this, Document and the group, and call one method on the event object. Only that last call differs, FireSectionPlaneAdded in one and FireSectionPlaneRemoved in the other.

None of this is wrong today, but the copies have to agree. Remove starts by asking Contains and returns early when the answer is no, so the lookup rule and the deletion rule must be the same rule. If someone refined only the one in Contains, Remove could announce a removal and then take nothing out of the list. Likewise, a change to what the contexts carry would have to be made in both methods, and nothing would point out a missed one.

For the match I want a small private method, TargetIs, that returns the predicate for a given group. Both Exists and RemoveAll take a Predicate over the handle type, so the same value fits both calls and each reads as a short phrase. The comment explaining that a group counts as present whatever handle was stored for it belongs with that rule, so it moves there from Contains.

The tempting alternative is to find an index once in Remove and delete at that position. I don't want that. The removed event fires between the check and the deletion, and a listener may alter the list in that window, which would leave the index stale. RemoveAll also drops every matching handle, while deleting by index drops one. Evaluating the predicate afresh after the event keeps both properties.

For the announcement I add RaiseSectionGroupEvent, which takes the group and a delegate saying which event to fire. It does the null test and builds the contexts only when there is an event object, as both methods do now. A boolean for added or removed would also work, but it would read poorly in the callers and put a branch in the helper. Passing the call itself keeps FireSectionPlaneAdded visible in Add and FireSectionPlaneRemoved visible in Remove. Action and Predicate both live in System, so the file needs that import.

Ordering is the thing to protect. Add stores the group before announcing it, and Remove announces before it deletes, so that listeners can still find the group while they handle the event. The helper therefore only raises and never touches the list; each method keeps its own sequence. Suppose the list holds handles to groups A and B and the event object is set. Under the present lines Remove(B) fires the removed event while two handles are stored, then leaves only A. Under the new lines the contexts carry the same four arguments, the event fires at the same point, and A alone remains. Contains(C) is false either way, since neither target equals C.

With the event object null, Remove(B) today skips the announcement and still deletes B's handle. The new lines do the same: the helper returns without invoking the delegate, and RemoveAll runs regardless. An exception thrown by a listener also still leaves Remove before the deletion, because the helper catches nothing.

The public signatures do not move, which matters because a section group removes itself by calling Remove on its owner's SectionPlanes. The new methods are private, and nothing about saving or loading is involved. Tests should pin down that Contains is true inside a removed handler and false once Remove returns, that the added handler already finds its group, that both events carry the group concerned, and that adding and removing still change the list when no event object is set.

@@ -6,6 +6,7 @@
  * handle list's enumerator so that callers get the groups themselves. Save and Load write and read
  * the owner and the handles under fixed keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -62,9 +63,7 @@
 
         public bool Contains(SectionGroup sectionGroup)
         {
-            // Matches on each handle's target, so a group counts as present whatever handle was
-            // stored for it.
-            return mSectionGroups.Exists(handle => handle.Target == sectionGroup);
+            return mSectionGroups.Exists(TargetIs(sectionGroup));
         }
 
         /// <summary>
@@ -77,11 +76,7 @@
             // The group is stored as a handle through the conversion the list's element type
             // takes.
             mSectionGroups.Add(sectionGroup);
-            SectionGroupEvents events = PlugIn.gSectionGroupEvents;
-            if (events != null)
-            {
-                events.FireSectionPlaneAdded(new SectionGroupEventContexts(Application, this, Document, sectionGroup));
-            }
+            RaiseSectionGroupEvent(sectionGroup, (events, contexts) => events.FireSectionPlaneAdded(contexts));
         }
 
         /// <summary>
@@ -91,14 +86,10 @@
         {
             if (!Contains(sectionGroup))
                 return;
-            SectionGroupEvents events = PlugIn.gSectionGroupEvents;
-            if (events != null)
-            {
-                events.FireSectionPlaneRemoved(new SectionGroupEventContexts(Application, this, Document, sectionGroup));
-            }
+            RaiseSectionGroupEvent(sectionGroup, (events, contexts) => events.FireSectionPlaneRemoved(contexts));
             // Runs after the event, so listeners can still find the group through Contains or
             // enumeration while they handle it.
-            mSectionGroups.RemoveAll(handle => handle.Target == sectionGroup);
+            mSectionGroups.RemoveAll(TargetIs(sectionGroup));
         }
 
         public IEnumerator<SectionGroup> GetEnumerator()
@@ -109,6 +100,28 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Matches on each handle's target, so a group counts as present whatever handle was
+        /// stored for it.
+        /// </summary>
+        private static Predicate<StorageObjectHandle<SectionGroup>> TargetIs(SectionGroup sectionGroup)
+        {
+            return handle => handle.Target == sectionGroup;
+        }
+
+        /// <summary>
+        /// Calls fire with the plug-in's event object and the contexts for the group. Does nothing
+        /// when the event object is not set.
+        /// </summary>
+        private void RaiseSectionGroupEvent(SectionGroup sectionGroup, Action<SectionGroupEvents, SectionGroupEventContexts> fire)
+        {
+            SectionGroupEvents events = PlugIn.gSectionGroupEvents;
+            if (events != null)
+            {
+                fire(events, new SectionGroupEventContexts(Application, this, Document, sectionGroup));
+            }
         }
 
         public override void Save(IStorageContext context)
